Turning YARG's "Click Track Volume" all the way down does not silence note ticks. A zero multiplier currently makes a tick play at its own full volume, so muting the click track makes the ticks louder, not quieter. A muted click track should mute the ticks too, with no BASS channel spent on them. A failed volume lookup should still leave ticks at their own volume.

PlayTick scales the tick by YARG's click-track multiplier, and its comment says this keeps the two "in sync". The guard around the scaling only applies the multiplier when `clickTrackMultiplier > 0`. Any zero or negative value falls through as if no lookup had happened, and so does a failed lookup. A player who sets Click Track Volume to zero therefore gets ticks at the full `ExponentialVolume(volume)` level. With a slider of 0.5 and a multiplier of 0 the tick plays at about 0.414. With a multiplier of 0.1 it plays at about 0.041. The quietest setting ends up the loudest, which is plainly not what "in sync" means.

The scaling also happens only after `Bass.SampleGetChannel` has claimed a channel. Even if I simply set the volume to zero, a muted tick would still take one of the sample's channels. With the override-longest-playing flag, that could cut off a tick that is really audible. So the mute decision belongs before the channel is taken. That matches the existing early return for a near-zero own volume, which also exits before any channel work.

I will move the lookup into a small private helper that returns a plain multiplier. A thrown lookup gives 1.0, and a NaN result also gives 1.0. Both of those cases are unscaled today (NaN fails the `> 0` test), so returning 1 keeps them exactly as they are. PlayTick then returns early when the multiplier is zero or below, and otherwise multiplies it into the exponential volume. I treat negative values as muted rather than unscaled, since playing at full volume for a nonsensical negative setting is the riskier choice. I considered keeping the inline try/catch and changing only the condition. The catch would then have to set a flag to tell "lookup failed" apart from "muted", and the helper expresses that more cleanly. The rewritten comment describes the new mute behaviour, so the old comment claiming zero leaves the tick unscaled goes away.

For positive multipliers nothing changes. A slider of 0.5 with a multiplier of 0.5 gives about 0.207 both before and after. A multiplier of 0 goes from about 0.414 to no playback at all, and no channel is obtained. The tests construct the engine with no BASS device, and there PlayTick already returns before reaching this code, so their behaviour stays the same.

A test should pin down three things. A zero or negative click multiplier produces no playback. A throwing lookup still plays at the tick's own volume. A positive multiplier scales the volume as before. Driving `GlobalAudioHandler` from a unit test probably needs some setup, so the multiplier rule is the part most worth isolating.

@@ -162,6 +162,14 @@
                 return;
             }
 
+            // Scale by YARG's overall "Click Track Volume" setting so they stay in sync. A muted
+            // click track (zero or below) mutes the ticks too, before any channel is taken.
+            double clickTrackMultiplier = GetClickTrackMultiplier();
+            if (clickTrackMultiplier <= 0)
+            {
+                return;
+            }
+
             // Each call takes its own channel from the sample, so overlapping ticks sound together
             // rather than cutting each other off, up to the polyphony limit.
             int channel = Bass.SampleGetChannel(sampleHandle, false);
@@ -172,21 +180,7 @@
 
             // Uses the volume read under the lock, so a Volume change made meanwhile only affects
             // the next tick.
-            double exponentialVol = ExponentialVolume(volume);
-            try
-            {
-                // Scale by YARG's overall "Click Track Volume" setting so they stay in sync.
-                double clickTrackMultiplier = GlobalAudioHandler.GetVolumeMultiplier(SongStem.Click);
-                // A zero or negative multiplier, or a failed lookup, leaves the tick at its own
-                // volume unscaled.
-                if (clickTrackMultiplier > 0)
-                {
-                    exponentialVol *= clickTrackMultiplier;
-                }
-            }
-            catch
-            {
-            }
+            double exponentialVol = ExponentialVolume(volume) * clickTrackMultiplier;
 
             Bass.ChannelSetAttribute(channel, ChannelAttribute.Volume, (float)exponentialVol);
 
@@ -288,6 +282,23 @@
             return Math.Pow(2.0, clamped) - 1.0;
         }
 
+        /// <summary>
+        /// Reads YARG's "Click Track Volume" multiplier. A failed lookup or a value that is not a
+        /// number gives 1, so the tick keeps its own volume. Zero or below means muted.
+        /// </summary>
+        private static double GetClickTrackMultiplier()
+        {
+            try
+            {
+                double multiplier = GlobalAudioHandler.GetVolumeMultiplier(SongStem.Click);
+                return double.IsNaN(multiplier) ? 1.0 : multiplier;
+            }
+            catch
+            {
+                return 1.0;
+            }
+        }
+
         private static float Clamp01(float value)
         {
             if (value < 0f)
